The numeric up-down's button spinner always appears to the right of the text, whatever ButtonSpinnerLocation says. The control inherits that setting from Avalonia, so a form that asks for Left compiles, runs and is silently ignored. We want the template to honour it: Left puts the arrows before the content, Right keeps today's layout, and changing the value at run time moves them. The 4 unit gap must always lie between arrows and content. Tab order and content width stay as they are. Anyone who already sets Left will see their arrows move.

The spinner panel's place is decided by two constant values in Build. DockPanel.DockProperty is set to Dock.Right, and Layoutable.MarginProperty is set to a Thickness of 4, 0, 0, 0. Neither looks at the templated control, so every tree that Build returns has its arrows on the right.

The templated control does have an opinion, though. Avalonia's ButtonSpinner has a ButtonSpinnerLocation property with the values Left and Right, and its numeric up-down carries the same one. A user of our derived control can set it in markup or code without any complaint, and this template drops it. Visibility, by contrast, is described right beside these lines as following ShowButtonSpinner, so one of the two presentation settings is respected and the other is not.

The two constants belong together, and that is the trap in a quick fix. If I only make the dock follow the setting, the margin stays on the panel's left. With the arrows on the left, the 4 units would then fall between the border and the arrows, while the content would touch the arrows directly. The gap has to swap sides with the dock, so both values must come from the same source.

Take a control 120 wide, ignoring the border's thickness, with ButtonSpinnerLocation at Left. Under the present lines the setting changes nothing: the content runs from 0 to 100, the gap from 100 to 104 and the arrows from 104 to 120. Under the new lines the dock is Left and the margin is 0, 0, 4, 0, so the arrows run from 0 to 16, the gap from 16 to 20 and the content from 20 to 120.

With the same control at Right, the new lines give Dock.Right and a margin of 4, 0, 0, 0, which are exactly the constants used now. Right is also Avalonia's default for the property, so a control that never mentions it keeps its picture. The equaliser panel, for instance, binds the Value of its gain input, and that has nothing to do with the spinner's side.

I want this to be a binding and not a value read once inside Build. Build makes a tree from a service provider and has no templated control in hand to ask, so reading the property there is not really open to me. A TemplateBinding resolves against the control once the tree belongs to it and keeps following it afterwards, which also covers a change at run time. The file already leans on TemplateBinding for properties of this kind.

The property's type is Location, while the panel needs a Dock and a Thickness, so each binding needs a conversion. Avalonia's FuncValueConverter does this from a plain function, which spares me two hand-written converter classes. It lives in Avalonia.Data.Converters, so that namespace has to be imported. The converters carry no state, so one static instance of each can serve all trees.

Another way would be a pair of styles keyed on the spinner's left and right pseudo-classes. That would put the layout in selectors, away from the code that builds the panel, and a reader would have to combine two places to learn where the arrows go. A third way is to build the tree in a different child order per side, but that needs a rebuild whenever the setting changes. Docking already solves the problem without touching the order.

The child order does matter and must stay. The presenter fills what is left because it is the last child of the DockPanel, and that is equally true for a panel docked left or right. So the spinner is still added first, and only the comment that speaks of a right-docked panel needs to become neutral. DockPanel treats a changed dock value as a reason to measure again, so the move should need no extra invalidation from us.

The mapping has to answer for any value of the enum, not just the two that exist. I treat Left as the special case and send everything else to the right, in both functions. That matches what the template does today for every value, and it means that the dock and the margin can never disagree about which side an unexpected value stands for.

Tab order deserves a deliberate decision. The panel has tab index 2 against 1 on the presenter, so the content comes before the arrows. With the arrows on the left one could argue for following the visual order, but the text is what people come to edit, and a purely visual setting should not alter keyboard behaviour. I leave the indexes alone and say so in the comment.

The presenter itself needs no change in its properties. Its padding is zero on all sides, and the gap belongs to the spinner panel, so nothing on the presenter has to be mirrored. This also keeps the hidden case clean: when the panel is not shown, its margin goes with it on either side, and the content gets the full width. The comments there should state this, because the obvious temptation later is to move the gap into the padding.

One thing still has to be checked outside this template. The numeric up-down's own outer template must hand its ButtonSpinnerLocation on to the inner spinner, as it probably does for ShowButtonSpinner. If it does not, setting the property on the outer control will not reach this binding, although setting it on the spinner will. I would confirm that before calling the feature finished from a user's point of view.

A test should apply the template to a spinner, lay it out at a known width and look up PART_SpinnerPanel and PART_ContentPresenter. For Right it should pin Dock.Right with the 4 units on the left, and for Left it should pin Dock.Left with the 4 units on the right, with the same presenter width both times. It should then flip the property on a live control and see both values follow. Checking the dock alone would miss the misplaced gap, so the margin must be asserted with it.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual tree that the NumericUpDown uses as its button spinner template. The
  * root is a DataValidationErrors that wraps a Border, and the Border's look is template-bound to
  * the templated control. Inside it, a DockPanel holds a vertical stack of increase and decrease
- * repeat buttons docked on the right, with a content presenter filling the rest. The spinner
+ * repeat buttons, with a content presenter filling the rest. The stack is docked on the side that
+ * the templated control's ButtonSpinnerLocation names, and the gap between it and the content
+ * moves along with it. The spinner
  * panel, both buttons and the presenter are registered under PART_ names in the context's name
  * scope, so they can be found by name once the template is applied. The button icons are themed
  * SVGs whose CSS follows a resource.
@@ -16,6 +18,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Primitives.PopupPositioning;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -32,10 +35,24 @@
     public partial class NumericUpDown : Avalonia.Controls.NumericUpDown {
         private partial class ButtonSpinnerTemplateBuilder
         {
+            // Space between the spinner and the content. It always lies on the edge of the spinner
+            // that faces the content, never between the spinner and the border.
+            private const double SpinnerGap = 4d;
+
+            // The templated control states the side as a Location, while the panel needs a Dock and
+            // a Thickness. The converters hold no state, so one instance of each serves every tree
+            // that Build creates.
+            private static readonly FuncValueConverter<Location, Dock> SpinnerDockConverter =
+                new FuncValueConverter<Location, Dock>(GetSpinnerDock);
+
+            private static readonly FuncValueConverter<Location, Thickness> SpinnerMarginConverter =
+                new FuncValueConverter<Location, Thickness>(GetSpinnerMargin);
+
             /// <summary>
             /// Each call creates and returns a fresh tree. The service provider is used to create
             /// the context and is also passed to the helpers that make each button's theme and
-            /// background brush.
+            /// background brush. The side on which the spinner sits is bound and not fixed here, so
+            /// a finished tree still follows later changes of ButtonSpinnerLocation.
             /// </summary>
             public static object Build(System.IServiceProvider param)
             {
@@ -72,20 +89,21 @@
 
                 // The spinner panel is added to the DockPanel before the presenter. This order
                 // matters because the presenter, as the last child, fills whatever space the
-                // right-docked panel leaves.
+                // docked panel leaves. It holds for a panel docked on either side, so the order of
+                // the children does not depend on the spinner's location.
                 var spinnerPanel = new StackPanel();
                 dockPanel.Children.Add(spinnerPanel);
                 spinnerPanel.Name = "PART_SpinnerPanel";
                 nameScope.Register("PART_SpinnerPanel", spinnerPanel);
                 // Tab index 2 here against 1 on the presenter puts the content ahead of the
-                // spinner buttons in tab order.
+                // spinner buttons in tab order. This is kept for a spinner on the left as well:
+                // the location is a visual setting and does not alter keyboard navigation.
                 spinnerPanel.SetValue(InputElement.TabIndexProperty, 2, BindingPriority.Template);
-                spinnerPanel.SetValue(DockPanel.DockProperty, Dock.Right, BindingPriority.Template);
-                spinnerPanel.SetValue(Layoutable.MarginProperty, new Thickness(4d, 0d, 0d, 0d), BindingPriority.Template);
+                BindSpinnerSide(spinnerPanel);
                 spinnerPanel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
                 // The width of 16 matches the 16 minimum width of each button and the 16 width of
-                // each icon. Together with the 4 left margin, the spinner takes 20 units from the
-                // presenter's width.
+                // each icon. Together with the gap of 4 towards the content, the spinner takes 20
+                // units from the presenter's width, whichever side it is on.
                 spinnerPanel.SetValue(Layoutable.WidthProperty, 16d, BindingPriority.Template);
                 // Visibility follows ShowButtonSpinner. When it is false, the panel and both
                 // buttons take no space and the presenter gets the full width.
@@ -150,6 +168,8 @@
                 // As the last DockPanel child, the presenter receives the remaining width. For
                 // example, in a 120-wide control (ignoring the border's thickness) it gets 120 −
                 // 16 − 4 = 100.
+                // Only its position depends on the spinner's location: it spans 0 to 100 with the
+                // spinner on the right, and 20 to 120 with the spinner on the left.
                 var contentPresenter = new ContentPresenter();
                 dockPanel.Children.Add(contentPresenter);
                 contentPresenter.Name = "PART_ContentPresenter";
@@ -162,13 +182,52 @@
                 contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
                 contentPresenter.Bind(ContentPresenter.HorizontalContentAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty).ProvideValue());
                 contentPresenter.Bind(ContentPresenter.VerticalContentAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty).ProvideValue());
-                // Padding is zero so the content sits flush against the border's inner edge.
+                // Padding is zero so the content sits flush against the border's inner edge. The
+                // gap towards the spinner belongs to the spinner panel. Nothing has to be mirrored
+                // here when the spinner changes sides, and no gap remains when it is hidden.
                 contentPresenter.SetValue(ContentPresenter.PaddingProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
 
                 // The caller receives the DataValidationErrors root, with all named parts already
                 // registered.
                 return root;
             }
+
+            /// <summary>
+            /// Makes the spinner panel follow the templated control's ButtonSpinnerLocation. Dock
+            /// and margin are bound to the same property, because a panel that changes sides with
+            /// its margin left behind would touch the content and stand off from the border.
+            /// </summary>
+            private static void BindSpinnerSide(StackPanel spinnerPanel)
+            {
+                spinnerPanel.Bind(DockPanel.DockProperty, new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty)
+                {
+                    Converter = SpinnerDockConverter
+                }.ProvideValue());
+                spinnerPanel.Bind(Layoutable.MarginProperty, new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty)
+                {
+                    Converter = SpinnerMarginConverter
+                }.ProvideValue());
+            }
+
+            /// <summary>
+            /// Gives the edge of the DockPanel for a spinner location. Every value other than Left
+            /// means the right edge.
+            /// </summary>
+            private static Dock GetSpinnerDock(Location location)
+            {
+                return location == Location.Left ? Dock.Left : Dock.Right;
+            }
+
+            /// <summary>
+            /// Gives the margin that keeps SpinnerGap between the spinner and the content. Values
+            /// are split in the same way as in GetSpinnerDock, so the two always agree.
+            /// </summary>
+            private static Thickness GetSpinnerMargin(Location location)
+            {
+                return location == Location.Left
+                    ? new Thickness(0d, 0d, SpinnerGap, 0d)
+                    : new Thickness(SpinnerGap, 0d, 0d, 0d);
+            }
         }
     }
 }
